The score bonus item gives no way to tell how long its bonus still has to run, and a second pickup discards whatever time was left. Let games read the remaining time and opt into pickups that prolong a running bonus. Existing calls must behave as today.

ScoreBonusItem sets m_fScoreBonusItemEndTime to CurrentTime plus the given time and overwrites m_fItemScoreBonus. Each call therefore starts a fresh window, and the seconds left from the previous item are lost. ItemScoreBonus hands out the size of the bonus but says nothing about its duration, so a screen that wants to draw a countdown has nothing here to read.

I want a read-only property for the remaining time, and an optional argument on ScoreBonusItem that carries that time over. An optional argument suits this better than a second method, because both modes write the same two fields and differ only in the end time. With the argument defaulting to false, a call with two arguments still compiles and gets the same end time. I don't want to extend every pickup automatically, since that would quietly change the balance of any game that relies on replacement. The size of the bonus still follows the latest call in both modes: an extending pickup with a smaller bonus lowers the rate for the carried seconds too. Blending two rates would need a queue of windows, which is too much for this.

Take a bonus applied at CurrentTime 10 with time 5, which ends at 15, and a second call at 12, also with time 5. Today the end moves to 17 and the 3 seconds left are gone. With the new argument set to true, the end becomes 12 + 3 + 5 = 20, and without it the end is still 17. The new property reads 3 just before the second call.

An expired item must not contribute a negative remainder, so the property clamps at zero: extending at 18 after an end of 15 gives 23, the same as a fresh start. Reading it should change no state, so a countdown can poll it freely. A test should pin down the default replacement, the extended end time, extension after expiry, and a remaining time of zero once the end has passed.

@@ -581,6 +581,17 @@
             }
 
             return m_fItemScoreBonus;
+        }
+    }
+    /// <summary>
+    /// 점수 보너스 아이템의 남은 시간 (초)
+    /// </summary>
+    public float ItemScoreBonusRemainTime
+    {
+        get
+        {
+            // Never negative: 0 once the end time has passed.
+            return Mathf.Max(0f, m_fScoreBonusItemEndTime - CurrentTime);
         }
     }
     /// <summary>
@@ -896,11 +907,14 @@
     /// </summary>
     /// <param name="bonus">추가 점수</param>
     /// <param name="time">지속 시간</param>
-    public void ScoreBonusItem(float bonus, float time)
+    /// <param name="extend">true : 남은 시간에 이어서 연장, false : 새로 시작</param>
+    public void ScoreBonusItem(float bonus, float time, bool extend = false)
     {
         // Example: applied at CurrentTime 10 with time 5, the bonus lasts until CurrentTime passes
-        // 15. A later call replaces both bonus and end time instead of stacking.
-        m_fScoreBonusItemEndTime = CurrentTime + time;
+        // 15. A later call replaces both bonus and end time instead of stacking. With extend, the
+        // time still left is added to the new time; the bonus itself is replaced either way.
+        float carryTime = extend ? ItemScoreBonusRemainTime : 0f;
+        m_fScoreBonusItemEndTime = CurrentTime + carryTime + time;
         m_fItemScoreBonus = bonus;
     }
 
